When many enemies die, shoot or clank against each other in the same moment, every one of them asks the world to play its sound, and all those copies start on the same frame. A screen-clearing blast can stack a dozen explosions at full volume. This is loud, it distorts, and it uses up the platform's limited sound voices. Identical effects triggered in a burst should be heard once, or a few times, rather than stacking. Menu and one-off cues must still always play. Existing calls to play a sound must keep working unchanged.

Today PlaySound draws a random pitch offset, converts mSoundLevel from a percentage to a 0 to 1 volume, and then goes straight into a switch that calls Play on the matching SoundEffect. Nothing in that path remembers that the same effect already started a moment ago. Each call becomes a new voice.

The entity loop in Update is where most of these calls come from. When a single shield pass kills several enemies, DoShieldCollision calls OnCollision on each of them, and each entity then probably plays its own Explosion or MetalClank. With five enemies destroyed on one frame, Explosion plays five times on that frame, each at volume vol, with only a small random pitch difference of up to 0.2 between them. The result is one louder, phasey explosion that eats five voices. That burst is the weakness I want to remove.

I want a minimum gap per sound. Each Sound value gets a countdown in seconds. PlaySound drops the call if that sound's countdown is still above zero. Otherwise it plays the sound and refills the countdown with that sound's interval. Update counts every countdown down by elapsedTime. Update already receives a frame time and already advances mTextOsc and mWiggleTimer that way, so the countdown fits the way this class measures time. I do not need a clock or a timestamp.

The countdown runs at the top of Update, before the deferred merge and the entity loop, and it does not depend on mPause. That matters because UpdateControl and exempt entities run while paused, and a held-back sound should not stay blocked just because the world stopped. A paused frame still frees the sound once its window passes.

The intervals come from a small static switch. Sounds that many entities can raise together get short windows: 0.06 seconds for Explosion, 0.1 for BigExplosion, 0.05 for MetalClank and PlasmaShot, and 0.1 for Dodge. Select, Chime, Laser, Shield, ShieldDone and ExtraMan return 0 and are never held back. They are menu feedback or single events, and dropping one would lose information the player needs, such as the extra-life cue from StatsAddPoints. A switch keeps the tuning next to the sound names, in the same style as PlaySound's own switch, rather than a parallel array that could drift out of order with the enum.

Shot is the player's own weapon, so I give it 0.01. That is shorter than a frame at normal rates. Since the countdown is set during the entity loop and first reduced on the next Update, any nonzero interval still blocks a second Shot on the same frame. The next frame's subtraction then clears it. The result is a plain same-frame dedupe that never thins out rapid fire across frames.

Here is an Explosion burst at 60 frames per second. On frame 0 the first call plays and sets the countdown to 0.06, and the other four calls that frame return without playing. Frame 1 reduces it to about 0.043, frame 2 to about 0.027, and frame 3 to about 0.01, so explosions stay blocked there. Frame 4 would go slightly negative, which I clamp to 0 with Math.Max, so an explosion on frame 4 plays again. Under the present code the same burst plays five voices at once, and a steady stream of deaths plays one voice per death.

For Select, the interval is 0. Calling it twice on the same frame leaves the countdown at 0 after the first play, so the second call also plays, exactly as it does today.

I keep the random pitch draw before the cooldown check. GetRandomF comes from the shared generator that Update reseeds every 0.07 seconds, and the existing comment promises a draw on every call. Moving the draw after the early return would change how many numbers a frame consumes, which could affect other users of the non-deterministic generator. There is no reason to touch that, so the comment only gains the note that dropped calls also draw. The volume conversion and the switch stay as they are.

PlaySound stays a void method and takes the same argument. A bool result would be handy, but any caller that passes PlaySound as a method group to a void delegate would stop compiling. Callers would get nothing they need from it anyway. A dropped sound is a silent no-op, the same as what a player hears when the level is 0.

The countdown array is sized as (int)Sound.Dodge + 1 and is indexed by casting the enum. I avoid the reflection-based enum helpers because this runs in the constructor and on every play, and the cast is cheap and predictable. The cost is that Dodge must remain the last value of Sound. I say so in a comment at the sizing line, so someone adding a new sound at the end knows to move the bound. The enum values are implicit and start at 0, so the cast lands inside the array for every current member.

The array is allocated in the constructor. That way PlaySound and Update can both rely on it even though the SoundEffects themselves only exist after LoadContent, which is unchanged. A call before LoadContent still fails on the missing SoundEffect as it does now. A new World starts with every countdown at 0, so the very first call of each sound plays.

A test should pin down a few things. Two Explosion calls with no Update between them result in one play. After enough Update time to cover 0.06 seconds, the next call plays again. Select and ExtraMan are never dropped no matter how often they are called. Update reduces a countdown while the world is paused and never leaves it negative. Playing real effects needs loaded content, so the test probably has to check the countdown through repeated Update calls, or run where content is available.

The file's header describes the class's duties, including playing sound effects. It should mention that repeats of the same effect within a short window are merged, so a reader of the summary is not surprised when five kills produce one explosion. The field gets its own summary explaining who fills and who drains it.

@@ -1,6 +1,8 @@
 /*
  * Runs the game scene: it owns the entity list, plays sound effects and music, loads and saves the
- * volume settings, and tracks score and shot statistics. Entities queued through the deferred
+ * volume settings, and tracks score and shot statistics. Repeats of the same sound effect inside a
+ * short per-sound window are dropped, so a burst of kills plays one explosion rather than a stack
+ * of identical voices; menu and one-off cues are never held back. Entities queued through the deferred
  * lists join the main list at the start of Update, which then updates the entities from last to
  * first and drops those marked for deletion; Draw paints the background, the game logic, the
  * electric border and then the entities in list order. Init needs a registered HighscoreComponent,
@@ -41,6 +43,12 @@
         /// multiple of this.
         /// </summary>
         private const int sExtraMan = 70000;
+        /// <summary>
+        /// Seconds left before each sound may play again, indexed by the Sound value. PlaySound
+        /// refills an entry when it plays and Update counts every entry down to 0, so identical
+        /// effects raised in the same burst play once instead of stacking.
+        /// </summary>
+        private float[] mSoundCooldowns;
 
 
         public World(GraphicsDeviceManager graphicMan)
@@ -64,6 +72,10 @@
             // Both levels stay 0 until LoadOptions or OnStorageAborted sets them.
             mMusicLevel = 0;
             mSoundLevel = 0;
+
+            // One countdown per sound, all ready to play. Dodge must stay the last Sound value,
+            // or this bound has to move with the new last one.
+            mSoundCooldowns = new float[(int)Sound.Dodge + 1];
 
             mSettingsLoaded = false;
             mSettingsLoadedComplete = false;
@@ -244,12 +256,49 @@
             Dodge
         }
 
+        /// <summary>
+        /// Shortest gap in seconds between two plays of the same sound. Menu sounds and one-off
+        /// cues return 0 and are never held back. Effects that many entities can raise on the
+        /// same frame get a short window; any value above 0 also merges same-frame repeats,
+        /// because Update only counts down on the following frame.
+        /// </summary>
+        private static float GetSoundInterval(Sound sound)
+        {
+            switch (sound)
+            {
+                case Sound.Shot:
+                    return 0.01f;
+                case Sound.PlasmaShot:
+                    return 0.05f;
+                case Sound.Explosion:
+                    return 0.06f;
+                case Sound.BigExplosion:
+                    return 0.1f;
+                case Sound.MetalClank:
+                    return 0.05f;
+                case Sound.Dodge:
+                    return 0.1f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+		/// <summary>
+		/// Plays the sound unless the same sound played within its interval, in which case the
+		/// call is dropped silently.
+		/// </summary>
 		public void PlaySound(Sound sound)
 		{
-			// A random pitch offset is drawn on every call, even for sounds that ignore it.
-			// BigExplosion subtracts 0.3, so it plays lower than Explosion would with the same
-			// draw.
+			// A random pitch offset is drawn on every call, even for sounds that ignore it and
+			// for calls dropped below. BigExplosion subtracts 0.3, so it plays lower than
+			// Explosion would with the same draw.
 			float variant = GameSys.Instance.GetRandomF() * 0.2f;
+            int index = (int)sound;
+            if (mSoundCooldowns[index] > 0.0f)
+            {
+                return;
+            }
+            mSoundCooldowns[index] = GetSoundInterval(sound);
             // Converts the 0 to 100 level to the 0 to 1 volume the Play calls take.
             float vol = mSoundLevel / 100.0f;
             switch (sound)
@@ -292,6 +341,20 @@
                     break;
             };
 		}
+
+        /// <summary>
+        /// Runs the per-sound countdowns down by the frame time and never below 0.
+        /// </summary>
+        private void UpdateSoundCooldowns(float elapsedTime)
+        {
+            for (int i = 0; i < mSoundCooldowns.Length; i++)
+            {
+                if (mSoundCooldowns[i] > 0.0f)
+                {
+                    mSoundCooldowns[i] = Math.Max(0.0f, mSoundCooldowns[i] - elapsedTime);
+                }
+            }
+        }
 
         public enum Border
         {
@@ -350,6 +413,9 @@
         public void Update(float elapsedTime)
         {
             mTextOsc.Update(elapsedTime);
+            // Counted down every frame, paused or not, before the entity pass, so a sound held
+            // back in a burst is free again once its window has passed.
+            UpdateSoundCooldowns(elapsedTime);
             // Polled every frame until a storage device is available, then LoadOptions runs once
             // and the flag stops further polling.
             if (!mSettingsLoaded)
